Give accolade quests a simple way to show their own story text when they are completed. Today a quest that wants this has to replace the whole completion toast and assemble the panel list and the event itself, and WitchQuest03 and WitchQuest06 do this with identical code apart from the text key. A quest should only have to state which localized texts to show, one or several, in order. Accolade quests that state nothing must keep the toast they have now, quests that replace the toast themselves must keep working, and both Witch quests must show the same text as before.

AccoladeQuestBase sets a handler type and placeholder texts in its constructor and offers nothing for the completion toast. An accolade quest that wants a line of story on completion therefore overrides DoCompletionToast. WitchQuest03 and WitchQuest06 both do so: each creates a list of ToastInfoPanelBase, adds one ToastInfoTextPanel built from a localized string, wraps the list in a ToastQuestPanel for itself and posts a UIToastAddEvent. The only thing that differs between the two bodies is the key, Quest_Witch03_Complete against Quest_Witch06_Complete.

The need is a missing option on the base class. The rest of such a quest is stated as data in its constructor, yet a piece of completion text requires its author to know about the panel list, the panel wrapper and the event queue. I want the quest to name its text keys and the base class to do the assembly. An array of keys rather than a single key costs almost nothing and lets a quest show several panels without dropping back to a full override.

I put the choice in a protected virtual method, GetCompletionTextKeys, which returns an empty array by default. A list field filled in the constructor would look closer to the way names and positions are set, but it would add state to every accolade quest object. I do not know from here whether quest objects are written into saves field by field, and a method avoids that question altogether. It also means the strings are still looked up when the toast is made, as they are in the two overrides today, not when the quest is constructed.

The base class then overrides DoCompletionToast. If the key array is empty it calls base.DoCompletionToast and returns, so an accolade quest that states no text gets the inherited toast. That call is safe to compile: AccoladeQuestBase is a concrete class with no version of the method of its own, so the one it inherits must have a body. If there are keys, the method adds one text panel per key in array order and posts a single event for the whole list. As in the two present overrides, the inherited toast is not posted in that case.

Taking WitchQuest03 as an example, the present override yields a list with one panel holding the text for Quest_Witch03_Complete and adds one UIToastAddEvent. With the new method returning an array of that single key, the loop runs once and yields the same one panel and one event, with the same quest passed to ToastQuestPanel.CreateNew. WitchQuest06 works out the same way with its own key. A quest returning two keys would get two panels, first key first, in one toast; today that takes a handwritten override.

Other accolade quests in the program matter here. AssassinQuest_01, BankQuest1, BankQuest2, BloodMageQuest_02 and BloodMageQuest_03 override DoCompletionToast themselves. The signature stays public, virtual and without arguments, so those overrides still compile and still win over the base version. If any of them calls the base method, it reaches the empty-array branch and from there the inherited toast. I leave them alone, since moving them over is optional and each would have to be read first.

I limit this to accolade quests. The victory quests have a different base class that is declared elsewhere, and a shared hook would have to live further up the hierarchy. I also do not guard against a null array: the default is empty, and a quest that returns null is a programming mistake that should surface. The comments need attention too. The opening comment says that quests post their own toast by overriding DoCompletionToast, which is no longer the only way, and the summaries on both Witch methods describe building the toast there.

A test should pin down three cases: an accolade quest with no keys falls through to the inherited toast, one with a single key posts exactly one event with one text panel, and one with two keys posts one event with the panels in the given order. WitchQuest03 and WitchQuest06 are natural subjects for the single-key case, checking that each uses its own key.

@@ -5,8 +5,9 @@
  * from TextManager by key. What happens on completion is stored as data: AddCompletionEvent
  * records an event type together with an argument array, and many of those arguments are other
  * quest or building types. Quests therefore unlock one another in chains, for example WitchQuest01
- * to WitchQuest02 to WitchQuest03. A few quests also override DoCompletionToast to post their own
- * UIToastAddEvent through EventManager.
+ * to WitchQuest02 to WitchQuest03. A few quests also replace the inherited completion toast with
+ * their own text, either by overriding DoCompletionToast or, for accolade quests, by returning
+ * text keys from GetCompletionTextKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,36 @@
         name = "TEST QUEST";
         description = "THIS IS A TEST OF THE TEST DESCRIPTION FUNCTION! HOPE YOU LIKE THE TEXT";
     }
+
+    /// <summary>
+    /// TextManager keys of the texts to show when the quest is completed, one panel per key in
+    /// array order. An empty array, the default, keeps the inherited completion toast.
+    /// </summary>
+    protected virtual string[] GetCompletionTextKeys()
+    {
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Posts one toast with a text panel for each completion text key. Without any keys the
+    /// inherited toast is used instead.
+    /// </summary>
+    public override void DoCompletionToast()
+    {
+        string[] textKeys = GetCompletionTextKeys();
+        if (textKeys.Length == 0)
+        {
+            base.DoCompletionToast();
+            return;
+        }
+
+        List<ToastInfoPanelBase> infoList = new List<ToastInfoPanelBase>();
+        foreach (string textKey in textKeys)
+        {
+            infoList.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText(textKey)));
+        }
+        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, infoList)));
+    }
 }
 
 public class BerserkerCampQuest01 : VictoryQuestBase
@@ -227,14 +258,11 @@
     }
 
     /// <summary>
-    /// Builds a toast with a single text panel and posts it through EventManager. The base version
-    /// is not called, so this replaces the inherited completion toast.
+    /// A single completion text, shown in place of the inherited completion toast.
     /// </summary>
-    public override void DoCompletionToast()
-    {
-        List<ToastInfoPanelBase> infoList = new List<ToastInfoPanelBase>();
-        infoList.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Witch03_Complete")));
-        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, infoList)));
+    protected override string[] GetCompletionTextKeys()
+    {
+        return new string[1] { "Quest_Witch03_Complete" };
     }
 }
 
@@ -323,14 +351,11 @@
     }
 
     /// <summary>
-    /// Same pattern as WitchQuest03: one localized text panel wrapped in a ToastQuestPanel for this
-    /// quest and posted as a UIToastAddEvent.
+    /// Same pattern as WitchQuest03: one completion text in place of the inherited toast.
     /// </summary>
-    public override void DoCompletionToast()
-    {
-        List<ToastInfoPanelBase> infoList = new List<ToastInfoPanelBase>();
-        infoList.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Witch06_Complete")));
-        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, infoList)));
+    protected override string[] GetCompletionTextKeys()
+    {
+        return new string[1] { "Quest_Witch06_Complete" };
     }
 }
 
